Every coclass interface here only works while its Guid equals its default interface's Guid and its CoClass attribute names a class that implements it. The comments say so repeatedly, for example "If IUser's Guid is ever edited, this one has to change with it". Nothing enforces it, though. A Guid changed on one side only goes unnoticed until a `new User()` or `new MLibProxy()` fails with an unhelpful cast error. I want a way to check every pairing at once and get back which declaration is wrong and why. The check should run from a test or at startup, without changing how any declaration behaves.

Each declaration in this namespace follows one recipe. It is a ComImport interface that takes the Guid of its default interface, extends that default interface and nothing else, and names a class through CoClass. The C# compiler turns `new Table()` into creating a TableClass and converting it to Table. For these COM-backed classes, that conversion probably asks the object for the interface whose Guid is on Table. The Lines summary says this outright: because the Guid equals ILines's, "the interface the runtime requests for Lines is one the object already exposes".

The pairing therefore carries real weight, and it is guarded only by prose. The header says where the Guids come from. The User summary warns that User and the five declarations after it must change whenever their interfaces' Guids change, and the MLibProxy summary says Program relies on the pairing. Program really does run `new MLibProxy()` and `new Table()`. If someone edits a Guid on one side, nothing in the build complains. Two Guid strings that differ are both valid attributes, and the problem appears only when a `new` hits a failing conversion. At that point the error names an interface Guid, not the declaration that drifted.

What I want is a check that walks every coclass interface and reports each broken pairing in words. It should live in this file, next to the declarations it guards. I'm making it a public static class, CoClassPairing, placed after WorkOrdLists. It has two entry points. FindMismatches returns a list of messages, empty when all is well, which suits a test asserting on the count or contents. Verify throws InvalidOperationException with the messages joined by Environment.NewLine, which suits a single call at startup.

The code suggests an obvious alternative: hoist every Guid string into a shared table of constants so both sides read the same value. That would mean rewriting the attribute on every declaration here, and on every default interface in the other files. Those interfaces are defined elsewhere and are out of reach for this change. Half the pairs would still be two literals. A reflective check covers both halves without touching a single existing attribute, and it also catches mistakes that constants cannot, such as a CoClass pointing at the wrong class.

Another choice is whether to list the declarations explicitly or to discover them. An explicit array of typeof(Lines) through typeof(WorkOrdLists) would need updating whenever a declaration is added, which is exactly the kind of drift the check exists to catch. So FindMismatches scans the assembly of CoClassPairing for interfaces carrying CoClassAttribute. That also picks up coclass interfaces declared in other files of the same assembly, which is what I want, because they follow the same recipe. The results are sorted by FullName with string.CompareOrdinal, so the message order is stable for a test to compare.

For each interface, the checks are these. IsImport must be true, since all of these carry ComImport. The interface must extend exactly one default interface. Its GuidAttribute must parse and equal the default interface's GuidAttribute. The CoClass type must be a non-abstract class that the interface IsAssignableFrom. The class-implements-interface check matches what callers show: QueryClass, RoleClass, UserClass, TablesClass and the rest are all declared as implementing both their default interface and the coclass interface. LinesClass and the others probably follow suit, but that still has to be confirmed by running the check once.

Finding the default interface needs care. Type.GetInterfaces on Lines returns ILines together with everything ILines itself inherits. Some of these default interfaces probably have a collection base; the Rights summary mentions the absence of an ICollection base, which implies others have one. Taking the first interface, or requiring exactly one, would then be wrong. DirectInterfaces keeps only the interfaces that no other interface in the set inherits from, tested with candidate.IsAssignableFrom(other). For Lines this leaves just ILines, whatever ILines extends. For a coclass interface that mistakenly listed two bases, the result has two entries and is reported.

I compare Guids by reading GuidAttribute directly rather than Type.GUID. For a type without the attribute, Type.GUID yields a generated value, and that would turn a missing attribute into a confusing mismatch. GuidOf returns null when the attribute is absent or Guid.TryParse rejects it. The missing case is reported separately for the coclass interface and for its default interface, so the message points at the right declaration. When both parse but differ, the message names the coclass interface, the default interface and both values in upper-case "D" format, so they read the way they are written in the attributes.

For example, take User as it stands, with Guid CDD576F5-EF42-4182-9474-4E9CD432D60E. Suppose IUser keeps the same Guid. Today nothing happens. After the change, FindMismatches produces no message for UnityObjects.User, and Verify returns quietly if every other pairing also holds. Now suppose IUser's Guid is edited to a new value in the other file while User keeps its own. Today the build is clean, and the first sign is probably a failed conversion at `new User()`. After the change, FindMismatches contains a line beginning "UnityObjects.User has Guid CDD576F5-EF42-4182-9474-4E9CD432D60E but its default interface UnityObjects.IUser has", followed by the new value.

Assembly.GetTypes can throw ReflectionTypeLoadException if some type in the assembly fails to load, for instance because of a missing dependency of an unrelated class. The check shouldn't die on that. LoadableTypes catches the exception and keeps the non-null entries of its Types array, so the pairings that can be inspected still are. This needs System.Reflection. List and IList need System.Collections.Generic, and Type, Attribute, Guid, Environment and InvalidOperationException need System. Those usings go next to the existing System.Runtime.InteropServices one inside the namespace. Names such as Type or Attribute would be shadowed only if UnityObjects declared types with those names, which is probably not the case but is worth a glance.

Nothing about the declarations changes. Their Guids, CoClass targets and empty bodies stay exactly as they are. `new MLibProxy()` and `new Table()` in Program compile and behave as before, and the extern members that return Objects or QueryField keep their types. The new class only reads metadata. It holds no state and runs only when called, so adding it costs nothing at startup unless someone opts in.

Several comments need to mention the check. The header should say that the pairings it describes are now verified. The Lines summary, which explains why the Guids must match, should say where a mismatch is reported. The MLibProxy summary, which says Program relies on the pairing, should mention that Verify can be called before the first `new`. The User summary's warning about editing IUser's Guid should point to the check that names any of the six declarations whose Guid no longer matches.

A test should pin down a few things. FindMismatches on the real assembly returns an empty list. The list is sorted, so repeated runs give identical results. Verify does not throw for the real assembly. Feeding a mismatch is harder without a second assembly, so a test could instead check the helpers' behaviour through the public result. If a deliberately broken coclass interface is ever added in a test assembly, its message should contain both Guids and both full names.

Edge cases I considered: a coclass interface whose CoClass names an interface or abstract class is reported as not a concrete class. A null CoClass type is reported as naming no type. Zero direct interfaces, which cannot occur with the current recipe, is reported with a count of 0. One declaration can produce several messages, for instance a missing ComImport and a wrong CoClass, because the checks run independently and each adds its own line.

@@ -2,14 +2,19 @@
 // interface, names its class through CoClass (so `new Table()` creates a TableClass) and adds no
 // members. The Guids of IUser, IUserOptions, IUsers, IWareHouse, IWareHouses and IWorkOrdLists
 // come from IUserToIWorkOrdListsAndLinesToPrdItmClsLines.cs; the others are those made for
-// DefaultInterfaces.cs, because the type library's Guids are not in these sources.
+// DefaultInterfaces.cs, because the type library's Guids are not in these sources. CoClassPairing,
+// at the end of this file, checks every such pairing, so that a Guid changed on one side only is
+// reported by name before a `new` fails on it.
 namespace UnityObjects {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Writing `new Lines()` makes the compiler create a LinesClass and convert it to Lines. This
     /// Guid equals ILines's, so the interface the runtime requests for Lines is one the object
-    /// already exposes.
+    /// already exposes. CoClassPairing.FindMismatches reports it if the two drift apart.
     /// </summary>
     [ComImport]
     [Guid("ACAEF1F6-68FA-4508-AEE4-6957DBFAC4E7")]
@@ -19,7 +24,8 @@
     /// <summary>
     /// Program relies on this pairing. `new MLibProxy()` starts the registered MLibProxyClass, and
     /// the Min and Max calls that follow are the IMLibProxy members, which hand back boxed VARIANTs
-    /// rather than ints.
+    /// rather than ints. Calling CoClassPairing.Verify before `new MLibProxy()` names a broken
+    /// pairing instead of leaving it to a failed conversion.
     /// </summary>
     [ComImport]
     [Guid("82CE3FE3-4A5D-4DB2-B55E-A640DD8A6C78")]
@@ -177,7 +183,8 @@
 
     /// <summary>
     /// If IUser's Guid is ever edited, this one has to change with it. The same holds for the five
-    /// declarations that follow and their interfaces.
+    /// declarations that follow and their interfaces. CoClassPairing.Verify names any of the six
+    /// whose Guid no longer matches its interface's.
     /// </summary>
     [ComImport]
     [Guid("CDD576F5-EF42-4182-9474-4E9CD432D60E")]
@@ -208,4 +215,129 @@
     [Guid("E2A9B02C-F8AF-4368-8FBA-B9244DCFC359")]
     [CoClass(typeof(WorkOrdListsClass))]
     public interface WorkOrdLists : IWorkOrdLists { }
+
+    /// <summary>
+    /// Checks the pairing that every interface marked with CoClass depends on. For each one it
+    /// confirms that the interface is ComImport, that it extends exactly one default interface,
+    /// that its Guid equals that interface's Guid, and that the class it names through CoClass is
+    /// a concrete class implementing it. Nothing runs the check on its own; a caller runs it once,
+    /// before the first `new`, or from a test.
+    /// </summary>
+    public static class CoClassPairing {
+        /// <summary>
+        /// Returns one message per broken pairing, ordered by the full name of the coclass
+        /// interface. An empty list means every pairing holds.
+        /// </summary>
+        public static IList<string> FindMismatches() {
+            List<Type> coClassInterfaces = new List<Type>();
+            foreach (Type type in LoadableTypes(typeof(CoClassPairing).Assembly)) {
+                if (type.IsInterface && Attribute.IsDefined(type, typeof(CoClassAttribute), false)) {
+                    coClassInterfaces.Add(type);
+                }
+            }
+            coClassInterfaces.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+
+            List<string> problems = new List<string>();
+            foreach (Type coClassInterface in coClassInterfaces) {
+                CheckPairing(coClassInterface, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every broken pairing, one per line, and
+        /// returns quietly when there is none.
+        /// </summary>
+        public static void Verify() {
+            IList<string> problems = FindMismatches();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "Broken coclass pairings:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void CheckPairing(Type coClassInterface, List<string> problems) {
+            string name = coClassInterface.FullName;
+            if (!coClassInterface.IsImport) {
+                problems.Add(name + " is not marked ComImport.");
+            }
+
+            List<Type> defaults = DirectInterfaces(coClassInterface);
+            if (defaults.Count != 1) {
+                problems.Add(name + " extends " + defaults.Count
+                    + " interfaces directly; a coclass interface extends exactly one.");
+            } else {
+                Type defaultInterface = defaults[0];
+                Guid? own = GuidOf(coClassInterface);
+                Guid? expected = GuidOf(defaultInterface);
+                if (own == null) {
+                    problems.Add(name + " has no readable Guid.");
+                } else if (expected == null) {
+                    problems.Add(defaultInterface.FullName + ", the default interface of " + name
+                        + ", has no readable Guid.");
+                } else if (own.Value != expected.Value) {
+                    problems.Add(name + " has Guid " + own.Value.ToString("D").ToUpperInvariant()
+                        + " but its default interface " + defaultInterface.FullName + " has "
+                        + expected.Value.ToString("D").ToUpperInvariant() + ".");
+                }
+            }
+
+            CoClassAttribute attribute =
+                (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute), false);
+            Type coClass = attribute.CoClass;
+            if (coClass == null || !coClass.IsClass || coClass.IsAbstract) {
+                problems.Add(name + " names " + (coClass == null ? "no type" : coClass.FullName)
+                    + " through CoClass, which is not a concrete class.");
+            } else if (!coClassInterface.IsAssignableFrom(coClass)) {
+                problems.Add(name + " names " + coClass.FullName
+                    + " through CoClass, but that class does not implement " + name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the interfaces the type extends itself, dropping those it reaches through
+        /// another one, so a default interface with its own bases still counts once.
+        /// </summary>
+        private static List<Type> DirectInterfaces(Type type) {
+            Type[] all = type.GetInterfaces();
+            List<Type> direct = new List<Type>();
+            foreach (Type candidate in all) {
+                bool inherited = false;
+                foreach (Type other in all) {
+                    if (other != candidate && candidate.IsAssignableFrom(other)) {
+                        inherited = true;
+                        break;
+                    }
+                }
+                if (!inherited) {
+                    direct.Add(candidate);
+                }
+            }
+            return direct;
+        }
+
+        private static Guid? GuidOf(Type type) {
+            GuidAttribute attribute = (GuidAttribute)Attribute.GetCustomAttribute(type, typeof(GuidAttribute), false);
+            Guid value;
+            if (attribute == null || !Guid.TryParse(attribute.Value, out value)) {
+                return null;
+            }
+            return value;
+        }
+
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in e.Types) {
+                    if (type != null) {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded;
+            }
+        }
+    }
 }
